The food items form repeats the same steps in several places. The four stock counts (warehouse, order, routes, machines) each have a hidden "Expired" twin. That pairing is spelled out three separate times: hiding the twins, renaming the headers and colouring the cells. Adding or renaming a count means keeping all three lists in step.

The detail band's date columns each repeat the same format-and-hide-dropdown pair. The barcode dialog is opened, checked and disposed by two copies of the same code.

Please collapse this repetition so each fact is stated once. The grid's appearance and the dialog behaviour must not change.

Three separate lists in the summary band describe one relationship. In itemsGrid_InitializeLayout, four HideColumn calls hide "InWarehouseExpired", "RequisitionedExpired", "OnTruckExpired" and "InMachineExpired". Right after them, four RenameColumn calls give "InWarehouse", "Requisitioned", "OnTruck" and "InMachine" their two-line headers. In itemsGrid_InitializeRow, four SetCellForeColor calls pair each count cell with its Expired cell using CompareType.Equal and red.

The comments themselves admit the coupling: the Expired columns "stay bound, because itemsGrid_InitializeRow compares each count against them". Nothing in the code enforces it, though. A fifth count added to one list but not the others would either show an unexplained Expired column or never turn red.

I want a single table of the count columns, each with its display header. The Expired name is derived from the count name by a fixed suffix, because every hidden Expired column today is exactly the count key followed by "Expired". A static readonly array of KeyValuePair<string, string> is enough: the key is the column key and the value is the header text. It needs nothing beyond System.Collections.Generic, which the form already imports.

I prefer an array to a Dictionary because order is meaningful for readability and a dictionary promises none. I also don't want a new model type for something this small.

The layout loop hides key + suffix and renames key to value. The row loop colours key against key + suffix. For InWarehouse the loop produces HideColumn(summaryBand, "InWarehouseExpired") and RenameColumn(summaryBand, "InWarehouse", "In\nWarehouse"), the same arguments as the current explicit lines. For a row with InWarehouse 3 and InWarehouseExpired 3, it still calls SetCellForeColor on those two cells with Equal, true and Red, so the cell still turns red.

The standalone check of the Expired cell against GreaterThan 0 is a different rule and stays as a separate call.

The order of the summary band calls changes slightly. Today all four hides happen first and then all four renames. With the loop, each column is hidden and renamed before moving on. Each call touches a different column, so nothing depends on that sequence. HideIDColumn still runs first.

The comment about the embedded newline and ColHeaderLines = 2 still holds. I move it beside the loop, and the existing comment about the Expired columns staying bound moves with it.

The detail band has a second pattern. Every date column gets FormatColumn followed by HideDateTimeDropdown, and three of the four are renamed as well. I fold this into a small static helper that takes the band, key, format and an optional caption. Expires passes null because it keeps its name. ServiceId is not a date column, so its RenameColumn stays a direct call between DateIssued and LastUpdate, as it is now.

For DateMade the current code renames before formatting, while the helper formats before renaming. The existing code already formats DateMade by its key after renaming it, which suggests GridHelper looks columns up by key rather than by caption. So the swap is probably harmless, but it is the one spot worth checking by eye.

The third duplicate is the barcode dialog. ScanBarcodes and the detail branch of itemsGrid_DoubleClickRow both construct a ScanFoodBarcodesForm, show it modally, call RefreshData when FoodItemsUpdated is set, and then dispose it. The only difference is which constructor they use.

I extract a method that takes the already-built form and does the show, check and refresh inside a using block. Both call sites pass a new instance. The no-argument constructor serves the toolbar button, and the three-argument one takes summary.Group, summary.Product and the detail model.

Taking the form as a parameter keeps the constructor choice at the call site. The alternative, passing the detail and summary and deciding inside, would mix two entry points into a branchy method.

One subtle difference comes with using. Today Dispose runs only if ShowDialog and the FoodItemsUpdated check return normally. With using, the form is also disposed if an exception escapes, which is strictly better and otherwise identical. The comment about ShowDialog not disposing the form becomes the comment on the using block. The "same reason as in ScanBarcodes" remark in the double-click branch no longer refers to anything, so it goes. The comment that FoodItemsUpdated is read only after the modal dialog closes stays with the ShowDialog call.

Nothing outside the form changes. The constructor used by the main menu's ShowForm(new FoodItemsForm()) is untouched. Every event handler keeps its name and signature, so the designer wiring still applies. All the new members are private.

To test, I would open the form, pick a warehouse and route, and confirm the following:
- The four counts and Expired are visible in the summary band, with the same two-line headers.
- Exact-match counts turn red.
- Expanded details show Made, Expires, Issued and Updated dates without dropdown buttons, in the same formats.
- Both the toolbar button and double-clicking a detail row open the barcode dialog and refresh after a change.

@@ -30,6 +30,20 @@
 		/// that wraps it.
 		/// </summary>
 		private List<FoodItemSummaryModel> itemSummary;
+
+		/// <summary>
+		/// The summary count columns, each paired with its two-line header. Every count has a
+		/// hidden counterpart named by appending ExpiredColumnSuffix to its key.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] expiryCountColumns = new[]
+		{
+			new KeyValuePair<string, string>("InWarehouse", "In\nWarehouse"),
+			new KeyValuePair<string, string>("Requisitioned", "On\nOrder"),
+			new KeyValuePair<string, string>("OnTruck", "On\nRoutes"),
+			new KeyValuePair<string, string>("InMachine", "In\nMachines"),
+		};
+
+		private const string ExpiredColumnSuffix = "Expired";
 		#endregion
 
 		#region Constructors
@@ -191,17 +205,26 @@
 		private void ScanBarcodes()
 		{
 			// Scan product barcodes.
-			ScanFoodBarcodesForm scanBarcodes = new ScanFoodBarcodesForm();
-			// The dialog is modal, so FoodItemsUpdated is read only after the user closes it.
-			scanBarcodes.ShowDialog(this);
-
-			// Refresh the data if a product was changed.
-			if (scanBarcodes.FoodItemsUpdated)
-			{
-				RefreshData();
-			}
+			ShowScanBarcodesDialog(new ScanFoodBarcodesForm());
+		}
+
+		/// <summary>
+		/// Shows the given barcode dialog and refreshes the data if a product was changed.
+		/// </summary>
+		private void ShowScanBarcodesDialog(ScanFoodBarcodesForm scanBarcodes)
+		{
 			// A form shown with ShowDialog is not disposed when it closes, so it is disposed here.
-			scanBarcodes.Dispose();
+			using (scanBarcodes)
+			{
+				// The dialog is modal, so FoodItemsUpdated is read only after the user closes it.
+				scanBarcodes.ShowDialog(this);
+
+				// Refresh the data if a product was changed.
+				if (scanBarcodes.FoodItemsUpdated)
+				{
+					RefreshData();
+				}
+			}
 		}
 		#endregion
 
@@ -222,20 +245,16 @@
 
 			// Hide unneeded columns.
 			GridHelper.HideIDColumn(itemsGrid);
-			// The Expired columns are hidden but stay bound, because itemsGrid_InitializeRow
-			// compares each count against them.
-			GridHelper.HideColumn(summaryBand, "InWarehouseExpired");
-			GridHelper.HideColumn(summaryBand, "RequisitionedExpired");
-			GridHelper.HideColumn(summaryBand, "OnTruckExpired");
-			GridHelper.HideColumn(summaryBand, "InMachineExpired");
-
-			// Rename some columns.
-			GridHelper.RenameColumn(summaryBand, "InWarehouse", "In\nWarehouse");
+
+			// Hide each Expired column and rename its count column. The Expired columns are hidden
+			// but stay bound, because itemsGrid_InitializeRow compares each count against them.
 			// The embedded newline together with ColHeaderLines = 2 splits each header over two
 			// lines.
-			GridHelper.RenameColumn(summaryBand, "Requisitioned", "On\nOrder");
-			GridHelper.RenameColumn(summaryBand, "OnTruck", "On\nRoutes");
-			GridHelper.RenameColumn(summaryBand, "InMachine", "In\nMachines");
+			foreach (KeyValuePair<string, string> countColumn in expiryCountColumns)
+			{
+				GridHelper.HideColumn(summaryBand, countColumn.Key + ExpiredColumnSuffix);
+				GridHelper.RenameColumn(summaryBand, countColumn.Key, countColumn.Value);
+			}
 
 			// Set the fixed width of the numeric columns.
 			GridHelper.SetColumnFixedWidths(summaryBand);
@@ -263,19 +282,12 @@
 				// Hide unneeded columns.
 				GridHelper.HideColumn(detailBand, "Id");
 
-				// Rename some columns.
-				GridHelper.RenameColumn(detailBand, "DateMade", "Made");
-				GridHelper.FormatColumn(detailBand, "DateMade", International.ShortDateFormat);
-				GridHelper.HideDateTimeDropdown(detailBand, "DateMade");
-				GridHelper.FormatColumn(detailBand, "Expires", International.ShortDateFormat);
-				GridHelper.HideDateTimeDropdown(detailBand, "Expires");
-				GridHelper.FormatColumn(detailBand, "DateIssued", International.ShortDateFormat);
-				GridHelper.HideDateTimeDropdown(detailBand, "DateIssued");
-				GridHelper.RenameColumn(detailBand, "DateIssued", "Issued");
+				// Format the date columns and rename some columns.
+				SetupDateColumn(detailBand, "DateMade", International.ShortDateFormat, "Made");
+				SetupDateColumn(detailBand, "Expires", International.ShortDateFormat, null);
+				SetupDateColumn(detailBand, "DateIssued", International.ShortDateFormat, "Issued");
 				GridHelper.RenameColumn(detailBand, "ServiceId", "Service ID");
-				GridHelper.FormatColumn(detailBand, "LastUpdate", International.ShortDateAndTimeFormat);
-				GridHelper.HideDateTimeDropdown(detailBand, "LastUpdate");
-				GridHelper.RenameColumn(detailBand, "LastUpdate", "Updated");
+				SetupDateColumn(detailBand, "LastUpdate", International.ShortDateAndTimeFormat, "Updated");
 
 				// Set the fixed width of the numeric columns.
 				GridHelper.SetColumnFixedWidths(detailBand);
@@ -286,6 +298,20 @@
 
 			// Resize everything so that it fits.
 			GridHelper.AutoSizeGrid(this.itemsGrid, PerformAutoSizeType.VisibleRows);
+		}
+
+		/// <summary>
+		/// Formats a date column, hides its dropdown button and, when a caption is given, renames
+		/// it.
+		/// </summary>
+		private static void SetupDateColumn(UltraGridBand band, string key, string format, string caption)
+		{
+			GridHelper.FormatColumn(band, key, format);
+			GridHelper.HideDateTimeDropdown(band, key);
+			if (caption != null)
+			{
+				GridHelper.RenameColumn(band, key, caption);
+			}
 		}
 
 		private void itemsGrid_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -295,10 +321,10 @@
 				// Each visible count is compared with its hidden Expired counterpart using
 				// CompareType.Equal, and on a match the cell is shown in red. For example,
 				// InWarehouse 3 and InWarehouseExpired 3 compare equal.
-				GridHelper.SetCellForeColor(e.Row.Cells["InWarehouse"], e.Row.Cells["InWarehouseExpired"], GridHelper.CompareType.Equal, true, System.Drawing.Color.Red);
-				GridHelper.SetCellForeColor(e.Row.Cells["Requisitioned"], e.Row.Cells["RequisitionedExpired"], GridHelper.CompareType.Equal, true, System.Drawing.Color.Red);
-				GridHelper.SetCellForeColor(e.Row.Cells["OnTruck"], e.Row.Cells["OnTruckExpired"], GridHelper.CompareType.Equal, true, System.Drawing.Color.Red);
-				GridHelper.SetCellForeColor(e.Row.Cells["InMachine"], e.Row.Cells["InMachineExpired"], GridHelper.CompareType.Equal, true, System.Drawing.Color.Red);
+				foreach (KeyValuePair<string, string> countColumn in expiryCountColumns)
+				{
+					GridHelper.SetCellForeColor(e.Row.Cells[countColumn.Key], e.Row.Cells[countColumn.Key + ExpiredColumnSuffix], GridHelper.CompareType.Equal, true, System.Drawing.Color.Red);
+				}
 				// The Expired cell turns red when it is greater than zero.
 				GridHelper.SetCellForeColor(e.Row.Cells["Expired"], GridHelper.CompareType.GreaterThan, 0, System.Drawing.Color.Red);
 			}
@@ -380,16 +406,7 @@
 				// A detail row's parent is its summary row, which supplies the group and product
 				// passed to the dialog along with the detail.
 				FoodItemSummaryModel summary = (FoodItemSummaryModel) e.Row.ParentRow.ListObject;
-				ScanFoodBarcodesForm scanBarcodes = new ScanFoodBarcodesForm(summary.Group, summary.Product, item);
-				scanBarcodes.ShowDialog(this);
-
-				// Refresh the data if a product was changed.
-				if (scanBarcodes.FoodItemsUpdated)
-				{
-					RefreshData();
-				}
-				// Disposed explicitly for the same reason as in ScanBarcodes.
-				scanBarcodes.Dispose();
+				ShowScanBarcodesDialog(new ScanFoodBarcodesForm(summary.Group, summary.Product, item));
 			}
 		}
 
